After parsing a stock holding record, several fields never carry what the record holds. The available quantity, latest price, reference market value, reference margin, template and actual component ratios, stock name and cost direction all stay at their untouched defaults, so a caller sees nothing available and a price of zero on a real holding. Parsing should fill these from the record like the other fields. When a value is absent, text should be empty, characters a space and numbers zero, as the already parsed fields do. The batch number stays for the caller to set.

The fault is in Parser. It walks the record once and assigns through the setters, but the sequence goes from StockCodeReset straight to CurrentAmount, from HoldAmount straight to CostPrice, from CostPrice to IncomeBalance and from IncomeBalance to UpdateDate. The class also offers CodeName, EntrustBs, EnableAmount, LastPrice, MarketValue, HoldMargin, TemplateRatio and RealRatio, and none of the eight is ever read. The comments even admit it for two of them: EnableAmount "stays 0 after parsing", and EntrustBs "stays '\0'".

What makes this a bug and not merely an incomplete class is that the result looks valid. A zero in EnableAmount is a perfectly ordinary answer: it says the holding cannot be sold right now. Nothing separates that answer from the field never having been looked at. A zero LastPrice or MarketValue is just as easy to carry into a sum. The caller gets no exception and no error code, only a plausible wrong number.

Take a record with hold_amount 1000, enable_amount 600, cost_price 11.2, last_price 12.5 and market_value 12500. Today HoldAmount is 1000 and CostPrice is 11.2, while EnableAmount, LastPrice and MarketValue are all 0 on a fresh object. With the missing reads in place, the same record gives 600, 12.5 and 12500, and the two values that were already right do not move. If the record also carries template_ratio 0.05, TemplateRatio goes from 0 to 0.05.

The way to solve it is already set by the lines that work. Each one passes a snake_case key and a fallback to the getter that matches the property's type. I follow exactly that: GetStr for CodeName, GetChar for EntrustBs, GetInt for EnableAmount and GetDouble for the five prices, balances and ratios. All four getters are already called in this method with the same argument shapes, so nothing new is needed from the unpacker.

The key names are the one part I infer. Parser's own comment says most keys follow the property name, with stock_code_reset and establish_data as examples, so I take code_name, entrust_bs, enable_amount, last_price, market_value, hold_margin, template_ratio and real_ratio. These still have to be checked against the interface's field list. If one of them turns out to be spelled differently, that property would probably just receive its fallback, which is no worse for the numbers than today.

One alternative is to work the gaps out from what is already parsed. MarketValue could be LastPrice times HoldAmount, and EnableAmount could start from HoldAmount. I reject both. The available quantity can be below the held quantity for reasons this record does not spell out, and claiming the full holding as available is a worse error than reporting zero. A derived market value could also disagree with the one the server states. The object should repeat the record, not reinterpret it.

Another option is to pass the property's current value as the fallback, so a missing key would leave the object as it was. That would keep null and '\0' exactly as they are now, but it breaks with every neighbouring line, which uses a fixed fallback. It would also let a second parse into the same object keep a price from the previous record. A fixed fallback means the outcome depends on the record alone, and that is the rule I want across the whole method.

That choice has a small visible effect when a key is absent. Consider a record with neither code_name nor entrust_bs. Today CodeName ends as null and EntrustBs as '\0' on a fresh object; afterwards they are an empty string and a space. This matches what StockCodeReset and CombiAssetKind already do. Code that tests CodeName with string.IsNullOrEmpty is unaffected, but a comparison with null, or of EntrustBs with '\0', would behave differently, so it is worth searching for such comparisons.

There is a second effect of the same sort. A caller that fills, say, LastPrice from a quote source before calling Parser keeps that value today, because Parser ignores the property. Afterwards the value is overwritten, either by the record or by the zero fallback. Setting it after Parser still works as before. I think setting such fields first is unlikely, but the comment on the method should say plainly that earlier values do not survive, so nobody has to find it out by surprise.

The numeric fallback leaves one ambiguity in place: a 0 can still mean a missing key or a real zero. That is already true of CostPrice and IncomeBalance, and their comment says so. Making the numbers nullable would resolve it but would change the property types for every user of the class, which is far more than this problem calls for. I extend the existing remark to the newly read numbers, so that the limit is stated where a reader looks.

RequestID stays outside Parser. It is the batch number of the request, and probably the code that sends the request supplies it instead of the holding record carrying it. Reading it here with a fallback of 0 could wipe a number that a caller has already put on the object. I leave it alone, and the header comment names it as the single exception, so the gap reads as a decision and not as another oversight.

Several comments become false once the reads exist, and they have to move together with the code. The header says Parser reads a subset and that unassigned properties keep C# defaults. The note on CombiAssetKind contrasts it with a char that Parser never assigns, and after this there is no such char. The notes on EntrustBs and EnableAmount describe the bug itself. Leaving any of them would invite someone to work around a fault that is gone.

The order of the calls carries no meaning that I can find, since each one looks its value up by key and writes one property. I therefore put each new read beside its natural neighbour: the name after the code, the available amount after the held amount, the latest price after the cost price, and the ratios just before the position. The existing reads keep their keys, fallbacks and relative order, so the results for those fields stay as they are.

A test should feed Parser an unpacker stub that carries all the keys with distinct, non-zero values, and check each property against its own value. Distinct values matter, because they would expose LastPrice and CostPrice being swapped, or TemplateRatio and RealRatio. A second case should leave out the eight keys and expect an empty CodeName, a space in EntrustBs and zeros elsewhere. A third should set RequestID before parsing and find it unchanged afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds one stock holding record for a combi: identity fields (branch, combi, product account,
  * market, money type, stock code), quantities as int, prices, balances and ratios as double, dates
- * as int, and the shared error code and text. Parser reads a subset of these by key from an
- * IT2UnPacker in a single pass and writes each value through its setter. Properties that Parser
- * does not assign keep C# defaults (null, '\0' or 0) unless a caller sets them.
+ * as int, and the shared error code and text. Parser reads every one of these by key from an
+ * IT2UnPacker in a single pass and writes each value through its setter. A key that is missing
+ * from the record gives the property Parser's fallback ("", ' ' or 0), not the C# default.
+ * RequestID is the one property Parser does not assign; it stays 0 unless a caller sets it.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -73,7 +74,8 @@
 		}
 		/// <summary>
 		/// A single char, not a string. Parser's fallback here is a space ' ', so after parsing
-		/// this can hold ' ', while a char property Parser never assigns still holds '\0'.
+		/// this can hold ' '. Before parsing it holds the C# default '\0'. EntrustBs works the
+		/// same way.
 		/// </summary>
 		private char combiAssetKind;
 		/// <summary>
@@ -111,6 +113,10 @@
 			get { return stockCodeReset; }
 			set { stockCodeReset = value; }
 		}
+		/// <summary>
+		/// Read from the code_name key with an empty-string fallback, so a record without a name
+		/// gives "" and not null.
+		/// </summary>
 		private string codeName;
 		/// <summary>
 		/// 股票名称
@@ -121,7 +127,9 @@
 			set { codeName = value; }
 		}
 		/// <summary>
-		/// Parser does not read this char, so it stays '\0' after parsing unless a caller sets it.
+		/// A single char read from the entrust_bs key. The fallback is a space ' ', so after
+		/// parsing ' ' means that no direction came with the record. Parser stores the char as it
+		/// arrives and does not check it against a list of known directions.
 		/// </summary>
 		private char entrustBs;
 		/// <summary>
@@ -155,8 +163,9 @@
 			set { holdAmount = value; }
 		}
 		/// <summary>
-		/// Parser reads current_amount and hold_amount but not this value, so EnableAmount stays 0
-		/// after parsing.
+		/// Read from the enable_amount key with 0 as the fallback, so a 0 can mean either a missing
+		/// key or a holding with nothing available. Parser does not work it out from HoldAmount
+		/// when the key is missing, because the available part can be smaller than the holding.
 		/// </summary>
 		private int enableAmount;
 		/// <summary>
@@ -168,8 +177,10 @@
 			set { enableAmount = value; }
 		}
 		/// <summary>
-		/// Prices and balances are double. CostPrice and IncomeBalance get a fallback of 0 in
-		/// Parser, so a 0 can mean either a missing key or a real zero.
+		/// Prices and balances are double. CostPrice, LastPrice, IncomeBalance, MarketValue and
+		/// HoldMargin all get a fallback of 0 in Parser, so a 0 can mean either a missing key or a
+		/// real zero. MarketValue is the figure from the record; it is not computed from LastPrice
+		/// and HoldAmount.
 		/// </summary>
 		private double costPrice;
 		/// <summary>
@@ -240,6 +251,10 @@
 			get { return establishData; }
 			set { establishData = value; }
 		}
+		/// <summary>
+		/// Read from the template_ratio key with 0 as the fallback. The number is stored as it
+		/// arrives, without any scaling.
+		/// </summary>
 		private double templateRatio;
 		/// <summary>
 		/// 成分股模板占比
@@ -249,6 +264,10 @@
 			get { return templateRatio; }
 			set { templateRatio = value; }
 		}
+		/// <summary>
+		/// Read from the real_ratio key in the same way as TemplateRatio, with 0 as the fallback
+		/// and without any scaling.
+		/// </summary>
 		private double realRatio;
 		/// <summary>
 		/// 成分股实际占比
@@ -278,6 +297,9 @@
         /// for example StockCodeReset from stock_code_reset, and EstablishData from establish_data.
         /// GetChar, GetInt and GetDouble match the declared property types, so changing a
         /// property's type also means changing the getter used here.
+        /// Fallbacks go by type: "" for strings, ' ' for chars and 0 for numbers. Every property
+        /// except RequestID is assigned on each call, so a value set before the call is
+        /// overwritten even when its key is missing from the record.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
@@ -291,12 +313,20 @@
 			ExchangeType = unPacker.GetStr("exchange_type", "");
 			MoneyType = unPacker.GetStr("money_type", "");
 			StockCodeReset = unPacker.GetStr("stock_code_reset", "");
+			CodeName = unPacker.GetStr("code_name", "");
+			EntrustBs = unPacker.GetChar("entrust_bs", ' ');
 			CurrentAmount = unPacker.GetInt("current_amount", 0);
 			HoldAmount = unPacker.GetInt("hold_amount", 0);
+			EnableAmount = unPacker.GetInt("enable_amount", 0);
 			CostPrice = unPacker.GetDouble("cost_price", 0);
+			LastPrice = unPacker.GetDouble("last_price", 0);
 			IncomeBalance = unPacker.GetDouble("income_balance", 0);
+			MarketValue = unPacker.GetDouble("market_value", 0);
+			HoldMargin = unPacker.GetDouble("hold_margin", 0);
 			UpdateDate = unPacker.GetInt("update_date", 0);
 			EstablishData = unPacker.GetInt("establish_data", 0);
+			TemplateRatio = unPacker.GetDouble("template_ratio", 0);
+			RealRatio = unPacker.GetDouble("real_ratio", 0);
 			PositionStr = unPacker.GetStr("position_str", "");
 		}
     }
